The factory test adds a single high-scoring matcher at the end of the matcher list. A factory that just used the last matcher claiming a URL would pass it as well as one that picks the highest score, so the test does not prove the highest score wins. It also never shows that a URL claimed by only one non-default matcher goes to that matcher. Both behaviours should be pinned down.

Today FactoryPicksHighestScoringMatcherOrNone appends a SpecialMatcher to TransferFactory.Instance.Matchers. That matcher scores 95 for any target containing "special" and builds a SegmentedDownload. The test then checks that a "special" URL yields a SegmentedDownload, a plain http URL yields the default HttpResumeableDownload, and an ftp URL yields null. SpecialMatcher is both the newest entry and the top scorer for its URL, so the first check cannot tell "highest score wins" apart from "last claiming matcher wins". The test's name promises the first rule, but the assertions only hold the factory to the second.

I want a second test matcher that claims the same "special" URL with a lower score, added after SpecialMatcher. A last-wins factory would then return the lower matcher's download, and the assertion would catch it. To make the winner easy to identify, the lower matcher builds a DummyDownload, a type no real matcher produces. The test already constructs DummyDownload with the URL first and the folder second, so Initialize(destination, target) passes target and then destination. I considered inserting it at the front of the list instead, but the built-in HttpDownloadMatcher is probably already early in the list, which would already expose a first-wins factory. Appending after SpecialMatcher is the ordering the current test leaves unchecked.

I also want a case where only this matcher claims the URL. Its Match returns 90 for targets containing "special" or "low" and 0 otherwise. For "ftp://host/low.bin", SpecialMatcher scores 0 (there is no "special" in it). HttpDownloadMatcher probably scores 0 for ftp, since the existing ftp check expects null. So the factory should return a DummyDownload. For "ftp://host/plain.bin" every matcher, including the new one, still scores 0, so that check keeps expecting null. Its comment needs narrowing, because "no matcher claims an ftp URL" is no longer true once the new matcher claims one. I use 90 rather than something very low because the factory might apply a minimum score; that is worth keeping in mind, though the existing 95 suggests scores in this range are accepted.

Example: for "http://host/special.bin", SpecialMatcher returns 95 and the new matcher returns 90. A highest-score factory gives a SegmentedDownload, which the unchanged assertion accepts. A last-wins factory would give a DummyDownload and fail. For "http://host/plain.bin" the new matcher returns 0, so the result stays HttpResumeableDownload as before.

Cleanup matters because the factory instance is shared by every test and parallel runs are disabled but state persists. The finally block has to remove the new matcher as well as SpecialMatcher, and its comment should say both are removed. No other test touches Matchers, so nothing else changes.

@@ -303,22 +303,36 @@
             public override AbstractDownload Initialize(string destination, string target) { return new SegmentedDownload(target, destination); }
         }
 
+        private class LesserMatcher : TransferMatcher
+        {
+            public LesserMatcher() : base("lesser") { }
+            public override int Match(string destination, string target) { return target.Contains("special") || target.Contains("low") ? 90 : 0; }
+            public override AbstractDownload Initialize(string destination, string target) { return new DummyDownload(target, destination); }
+        }
+
         [Fact]
         public void FactoryPicksHighestScoringMatcherOrNone()
         {
             SpecialMatcher special = new SpecialMatcher();
+            LesserMatcher lesser = new LesserMatcher();
             TransferFactory.Instance.Matchers.Add(special);
+            // Added after special and scoring lower for the same URL, so a factory that took the
+            // last claiming matcher instead of the highest score would return a DummyDownload.
+            TransferFactory.Instance.Matchers.Add(lesser);
             try
             {
                 Assert.IsType<SegmentedDownload>(TransferFactory.Instance.MakeTransfer(Folder, "http://host/special.bin"));
                 Assert.IsType<HttpResumeableDownload>(TransferFactory.Instance.MakeTransfer(Folder, "http://host/plain.bin"));
-                // No matcher claims an ftp URL, so MakeTransfer returns null.
+                // Only the lesser matcher claims this ftp URL, so its download is the one made.
+                Assert.IsType<DummyDownload>(TransferFactory.Instance.MakeTransfer(Folder, "ftp://host/low.bin"));
+                // No matcher claims this ftp URL, so MakeTransfer returns null.
                 Assert.Null(TransferFactory.Instance.MakeTransfer(Folder, "ftp://host/plain.bin"));
             }
             finally
             {
-                // Removed in finally because the factory is shared by every test.
+                // Both are removed in finally because the factory is shared by every test.
                 TransferFactory.Instance.Matchers.Remove(special);
+                TransferFactory.Instance.Matchers.Remove(lesser);
             }
         }
 
